In the lobby scene, LobbyStage becomes active with an empty row of chest slots. The four slots only appear later, after another builder searches the scene for the stage. The shared powerup tip is also found by a search, so the builders work only in one unstated order. Several lobby prefabs, and those of the opponent's board in the play scene, are completed after objects that may use them are already active. Each of these should be ready before the objects that depend on it wake, with the scenes' contents otherwise unchanged.

The lobby is assembled by a handful of builders that run one after another, and the comments in them already admit the trouble. Home gives LobbyStage an empty gachaButtons array as a placeholder. Chests, which runs much later, searches for the live LobbyStage, swaps in an array of four and fills it. Its own comment says that the stage was activated with the empty array, before the buttons existed. So the stage has a stretch of life in which its chest row is simply wrong.

Whether that does harm today depends on what LobbyStage does as it wakes, and that I would have to check. The hazard is there either way. Code that walks gachaButtons at activation gets length 0 and silently does nothing, and anything that holds on to the array at that moment keeps the empty one, because Chests replaces the array instead of filling it. A scene loaded by the engine proper has its Inspector references in place before Awake, and that is what these builders are meant to reproduce.

The second weakness is the order between builders. Chests needs LobbyStage to exist already, or its lookup yields null and the following line throws. LobbyPopups needs Team to have run, because it searches for the UIPowerupTip that Team made. That second case is the nastier one: if the calls were swapped, the lookup would give null and the icons would quietly receive no tip, with no failure at the point of the mistake. The comment at the top of Lobby explains all this, but nothing enforces it.

The third case is the same fault applied to prefabs. The chest and creature models get their Animator inside Chests, and the creature pictures get their Image inside LobbyPopups. Both happen after LobbyStage has been added. An object that clones one of those prefabs as it activates would get a copy lacking the component the code expects. The play scene does it too: OpponentStage is added first, and only then do the AI item prefabs, the ANode prefab and the HP prefab get their scripts. A few lines above, the player's own board prefabs are deliberately set up before PlayStage, so the opponent's half breaks a rule the method already follows.

For the chest slots, the cure is to make them where LobbyStage gets its other references, in Home. That callback runs while the stage is still inactive, so the slots can be created under goGachaButtons and stored in the array before anything wakes. I put the construction of one slot in a small ChestSlot method that takes the stage and an index, in the manner of TeamSlot, which Team already uses for its own three slots. Home then lists slots 0 to 3, and Chests has no reason to look for the stage at all.

Concretely, take the slot with index 2. At present, gachaButtons has length 0 when LobbyStage activates, and only on the third pass of the loop in Chests does entry 2 receive a button whose slotIndex is 2. With the slots built in Home, the array has length 4 at activation and entry 2 already holds that button, with its AnimatedButton beneath it. The finished scene is the same in both cases: four buttons under goGachaButtons, numbered 0, 1, 2 and 3. What differs is only the moment at which the row becomes complete.

For the tip, I let Lobby create it and pass it to Team and LobbyPopups as an argument. The tip keeps its place in the sequence, after LobbyStage and before the team page, so the objects are still made in the same order. The dependency now sits in the signatures: neither builder can be called without a tip, and swapping the two calls becomes harmless instead of silently wrong. Having Team return the tip would also work, but then the popups would still hang on the team page for something that belongs to neither.

For the prefabs, I gather the lobby's preparation into one LobbyPrefabs method and call it before the first object is added. It covers the chest models, the creature models and pictures, the gacha result row, the upgrade change row and the medal text. The medal text is already prepared in time, inside Home, but leaving a single prefab behind would make it unclear where the next one belongs. The two walks over the creature names merge into one, since both read the level-1 data of the same creature.

The chest walk keeps its exact condition. It starts at id 1 and stops at the first id for which ChestData.Get gives null, so ids 1 to 3 present and 4 missing still prepare three models. If id 1 itself were missing, the loop would prepare nothing, as it does now. A creature named in the data still gets an Animator on its model and an Image on its model2d, only sooner and in one step.

In the play scene, a change of order is enough. The opponent's prefabs move ahead of PlayStage, AIPowerUpController and OpponentStage, and those three keep their order among themselves. Take "ai_item": today OpponentStage is already in the scene when that prefab gets its SpriteRenderer and AItem, whereas afterwards both are in place before either stage is added. OpponentStage still sits at x 100, and the two objects PlayStage hides stay hidden.

I considered a broader approach, in which every object of a scene is built inactive and all of them are activated at the end. It would cover these cases at one stroke, but it would also shift the waking of every popup and controller in all three scenes, and the searches for live objects would probably stop finding anything halfway through a build. Moving only the pieces that are late keeps the effect confined to them, and each move can be judged by reading it.

Two assumptions need checking. The first is that ChestData and CreatureData can be read before LobbyStage exists. They look like static tables that load by themselves or during login, but if the stage were what loads them, LobbyPrefabs would run too early. The second is that UIGachaButton does not reach for the tip or for a popup as it wakes, because the slots now wake along with LobbyStage, ahead of those objects. Work done in Start is probably unaffected, since that usually comes after the whole scene is built.

Callers are not affected in how they use the class. The program and the test setup go through Boot, and the board tests call Build with "3.Play" directly. Neither signature changes, and the methods that gain a parameter are private to the class. The comments do have to follow, though: the header describes builders that look up what earlier ones made, and the notes in Lobby, Home and Chests explain a handover that no longer takes place.

A test should build "2.Lobby" and check that gachaButtons holds four non-null entries with slotIndex 0 to 3, each parented under goGachaButtons. It should also check that the team slots' icons and the popups' icons share one and the same UIPowerupTip. The timing is worth pinning down separately, with a probe that records the length of the row when LobbyStage wakes and expects 4. For the play scene, the equivalent check is that "Prefabs/Items/AI/ai_item" already carries an AItem by the time OpponentStage wakes.

@@ -4,8 +4,9 @@
  * are made through Add, which creates a GameObject inactive, lets an inspector callback fill the
  * component's fields, then activates it. Popup wraps Add and moves a popup's children under its
  * goPopup. Prefab and ItemPrefab attach components to resource prefabs, and Persistent skips a
- * type that already has a live object. The builders depend on call order, because later ones look
- * up objects that earlier ones created, such as the LobbyStage and the shared UIPowerupTip.
+ * type that already has a live object. Lobby prepares its resource prefabs before it adds any
+ * object, LobbyStage gets its chest slots while it is still inactive, and the shared UIPowerupTip
+ * is handed to the builders that need it, so no lobby builder looks up what another one made.
  */
 using System;
 using System.Linq;
@@ -90,12 +91,14 @@
 
         static void Lobby()
         {
-            // LobbyStage must come first, because Chests finds it with FindObjectOfType and uses
-            // its goGachaButtons. Team must run before LobbyPopups, which looks up the
-            // UIPowerupTip that Team creates.
+            // The prefabs come first, so an object that clones one, even while it activates, gets
+            // a copy with the components the code reads.
+            LobbyPrefabs();
             Add<LobbyStage>(Home);
-            Team();
-            LobbyPopups();
+            // One tip is shared by every powerup icon in the team slots and in the lobby popups.
+            var tip = Add<UIPowerupTip>();
+            Team(tip);
+            LobbyPopups(tip);
             Popup<MsgPopup>();
             Popup<WarningPopup>();
             Add<AccountPopup>();
@@ -112,19 +115,39 @@
             Add<QuestTools>(null, tools);
         }
 
-        /// <summary>Chest slots, the star chest, the chest opening, the shop and their popups.</summary>
+        /// <summary>
+        /// Prefab contents the lobby's code reads: chest and creature models animate, creature pictures
+        /// carry their image, result and upgrade rows carry their script, and the medal text its text.
+        /// </summary>
+        static void LobbyPrefabs()
+        {
+            // Walks ids from 1 and stops at the first id without ChestData: ids 1 to 3 present and
+            // 4 missing give three models.
+            for (int id = 1; ChestData.Get(id) != null; id++) Prefab<Animator>(ChestData.Get(id).model);
+            // The level-1 data of a creature names both its model and its 2D picture.
+            foreach (string name in CreatureData.GetAllNames())
+            {
+                var cData = CreatureData.Get(name, 1);
+                Prefab<Animator>(cData.model);
+                Prefab<UnityEngine.UI.Image>(cData.model2d);
+            }
+            Prefab<UIGachaResultItem>("Prefabs/UI/List/GachaResultItem");
+            Prefab<UIUpgradeChangeItem>("Prefabs/UI/List/UpgradeChangeItem");
+            Prefab<TMPro.TextMeshProUGUI>("Prefabs/UI/MedalText");
+        }
+
+        /// <summary>
+        /// A chest slot of the home page holds its place in the row and its own button.
+        /// </summary>
+        static UIGachaButton ChestSlot(LobbyStage l, int index) => Add<UIGachaButton>(b =>
+        {
+            b.slotIndex = index;
+            b.gachaButton = Add<AnimatedButton>(null, b.transform);
+        }, l.goGachaButtons.transform);
+
+        /// <summary>The star chest, the chest opening, the shop and their popups.</summary>
         static void Chests()
         {
-            // This lookup relies on Lobby having added LobbyStage already. Without it, lobby is
-            // null and the next line throws.
-            var lobby = UnityEngine.Object.FindObjectOfType<LobbyStage>();
-            // This replaces the empty array that Home set. LobbyStage was activated with that
-            // empty array, before these buttons existed.
-            lobby.gachaButtons = new UIGachaButton[4];
-            // Add runs the inspector at once, so each lambda reads i during its own iteration and
-            // the slots get slotIndex 0, 1, 2 and 3.
-            for (int i = 0; i < 4; i++)
-                lobby.gachaButtons[i] = Add<UIGachaButton>(b => { b.slotIndex = i; b.gachaButton = Add<AnimatedButton>(null, b.transform); }, lobby.goGachaButtons.transform);
             Add<UITopStar>(s => { s.gachaName = "item_gacha_star"; s.gachaButton = Add<AnimatedButton>(null, s.transform); });
             Add<UICollectStar>();
             Add<UICollectPvP>();
@@ -133,13 +156,6 @@
             Popup<PVEProgressPopup>(p => p.items = new[] { Add<UIPvEProgressItem>(null, p.goPopup.transform), Add<UIPvEProgressItem>(null, p.goPopup.transform), Add<UIPvEProgressItem>(null, p.goPopup.transform) });
             Popup<ChestInfoPopup>();
 
-            // Prefab contents the code reads: chest and creature models animate, result rows carry their script.
-            for (int id = 1; ChestData.Get(id) != null; id++) Prefab<Animator>(ChestData.Get(id).model);
-            // The chest loop above walks ids from 1 and stops at the first id without ChestData:
-            // ids 1 to 3 present and 4 missing give three models. This loop gives each creature's
-            // level-1 model an Animator.
-            foreach (string name in CreatureData.GetAllNames()) Prefab<Animator>(CreatureData.Get(name, 1).model);
-            Prefab<UIGachaResultItem>("Prefabs/UI/List/GachaResultItem");
             Add<GachaStage>(g =>
             {
                 // goContent is in the keep list as well as being the root, so it is not parented
@@ -202,9 +218,9 @@
             l.battleButton = Add<AnimatedButton>(null, l.transform);
             l.stageButton = Add<AnimatedButton>(null, l.transform);
             l.goCreaturePoses = new[] { Child("pose0", l.transform), Child("pose1", l.transform), Child("pose2", l.transform) };
-            // An empty placeholder for now. Chests fills in the four real buttons after LobbyStage
-            // is active.
-            l.gachaButtons = new UIGachaButton[0];
+            // The four chest slots are made here, while LobbyStage is still inactive, so the stage
+            // already holds the whole row when it wakes.
+            l.gachaButtons = new[] { ChestSlot(l, 0), ChestSlot(l, 1), ChestSlot(l, 2), ChestSlot(l, 3) };
             l.goStarterPack.SetActive(false);
             l.goExpProgress.SetActive(false);
             // LobbyStage takes the text fields of the top bar components as its own references, so
@@ -212,7 +228,6 @@
             l.userGold = Add<UITopGold>(null, l.goTopMenu.transform).userGold;
             l.userGem = Add<UITopGem>(null, l.goTopMenu.transform).userGem;
             l.userMedal = Add<UITopMedal>(null, l.goMedal.transform).userMedal;
-            Prefab<TMPro.TextMeshProUGUI>("Prefabs/UI/MedalText");
             // qrStatus and qrProgress sit under goQualifyRound. They are active, and listed by the
             // screen, only while that object is active.
             l.qrStatus.transform.SetParent(l.goQualifyRound.transform, false);
@@ -230,11 +245,9 @@
             Add<UIGettingExpStars>();
         }
 
-        /// <summary>The team page: three team slots over the creature list, and the shared ability tip.</summary>
-        static void Team()
-        {
-            // One tip is shared by every powerup icon in the team slots and by the lobby popups.
-            var tip = Add<UIPowerupTip>();
+        /// <summary>The team page: three team slots over the creature list, their icons pointing at the given tip.</summary>
+        static void Team(UIPowerupTip tip)
+        {
             Add<UIMyTeam>(t => t.myTeams = new[] { TeamSlot(t, tip), TeamSlot(t, tip), TeamSlot(t, tip) });
             Add<UITeamScroll>(s => s.goArrows.SetActive(false));
             Add<UICreatures>(c => c.prefabItem = Resources.Load<GameObject>("Prefabs/UI/List/UICreatureItem"));
@@ -253,12 +266,8 @@
         }, team.transform);
 
         /// <summary>The lobby's popups for creatures, currencies, the profile and the settings.</summary>
-        static void LobbyPopups()
-        {
-            // Found rather than created here, so it is the tip that Team made.
-            var tip = UnityEngine.Object.FindObjectOfType<UIPowerupTip>();
-            foreach (string name in CreatureData.GetAllNames()) Prefab<UnityEngine.UI.Image>(CreatureData.Get(name, 1).model2d);
-            Prefab<UIUpgradeChangeItem>("Prefabs/UI/List/UpgradeChangeItem");
+        static void LobbyPopups(UIPowerupTip tip)
+        {
             Popup<ContextMenuPopup>();
             Popup<SwapModePopup>();
             Popup<SwapPopup>();
@@ -489,13 +498,8 @@
             // kinds, get the item components.
             foreach (string path in new[] { Configure.Gem(), "Prefabs/Items/breaker_rainbow", "Prefabs/Items/item_ability", Configure.PowerGemBomb(), Configure.PowerGemCol(), Configure.PowerGemRow() })
                 ItemPrefab(path);
-            // The tutorial mask and the opponent creature effect start hidden.
-            Add<PlayStage>(c => { c.goFTUEMask.SetActive(false); c.fxOppCreatureApear.SetActive(false); });
-            Add<AIPowerUpController>();
-            // The duel: the opponent's board beside the player's, seen by its minimap camera, and its prefabs.
-            Add<OpponentStage>(o => o.transform.position = new Vector3(100f, 0f, 0f));
-            // The opponent stage sits at x 100, away from the player's board at the origin. Each
-            // AI item prefab gets a renderer and an AItem script.
+            // The opponent's board has prefabs of its own, and they too are set up before either
+            // stage is added. Each AI item prefab gets a renderer and an AItem script.
             foreach (string item in new[] { "ai_item", "ai_item_bomb", "ai_item_col", "ai_item_row", "ai_item_ability", "ai_breaker_rainbow" })
             {
                 Prefab<SpriteRenderer>("Prefabs/Items/AI/" + item);
@@ -507,6 +511,12 @@
             // The same HP prefab gets a SpriteRenderer and then an HPBlock.
             Prefab<SpriteRenderer>(HPData.GetAIPrefab());
             Prefab<HPBlock>(HPData.GetAIPrefab());
+            // The tutorial mask and the opponent creature effect start hidden.
+            Add<PlayStage>(c => { c.goFTUEMask.SetActive(false); c.fxOppCreatureApear.SetActive(false); });
+            Add<AIPowerUpController>();
+            // The duel: the opponent's board beside the player's, seen by its minimap camera. It
+            // sits at x 100, away from the player's board at the origin.
+            Add<OpponentStage>(o => o.transform.position = new Vector3(100f, 0f, 0f));
             // The play scene has its own FTUEPopup with lobbyFTUE false and the game parts.
             Tutorial(false, GameTutorial);
         }
